When the tamer gets up, only the upper arms move. Rigs with forearm bones ("LeftForeArm", "lowerarm.l" and the like) keep their elbows locked straight through every pose. So the tucked pose, where the character pushes off the ground, looks stiff. The pose data should carry an elbow angle that is split across whatever forearm bones the skeleton has, and it should blend like the other angles. The tucked pose should fold the elbows. Existing six-angle poses must keep working with straight elbows. Because a bent elbow can dip lower than the hands or shoulders, the elbows should also count when finding the lowest contact point.

Today the class sorts bones into spine, neck, head, arms, upper legs and lower legs. `Apply` turns each group about one world axis by an angle taken from `Pose`. The arm group is filled only from "leftarm", "rightarm", "upperarm.l" and "upperarm.r", and every one of them gets `p.armBack`. Nothing matches a forearm. On a rig that has forearm bones, they simply ride along under the upper arm with whatever local rotation they had at rest. Whatever the pose, the elbow never bends. The struct has no angle for it to take anyway: `Pose` holds pitch, flex, thigh, knee, armBack and head, and nothing else.

The prologue walks the tamer from `Lying` to `Sitting` to `Tucked` to `Standing` by lerping `Pose` values and calling `Apply` each frame with the tamer's right vector as the axis. It also reads `LowestY` to keep the body on the ground. So anything I add to `Pose` has to flow through `Pose.Lerp` to be animated, and anything that can now reach the ground has to be in the contact list.

I want one new angle, `elbow`, in `Pose`, and a new bone group for forearms that receives it. I considered folding the elbow into `armBack` by splitting it between upper and lower arm, the way the spine flex is split. That would couple two things that move independently: a sitting character props itself on straight arms swung back, and a tucked one has its arms forward with elbows folded. A separate angle is the honest model. It also mirrors how the legs already work, with `thigh` and `knee` as separate values.

The compatibility concern is the constructor. Other code builds poses through the existing six-argument constructor. At least the static poses in this class do, and callers may too. I keep that constructor with its exact parameter list and chain it to a new seven-argument one that passes 0 for the elbow. A six-angle pose then means straight elbows, which is exactly what the skeleton does today. `default(Pose)` also gets 0 for the new field. `Pose.Lerp` switches to the seven-argument form and lerps the elbow like every other field, so a blend between two old-style poses still yields elbow 0.

For the sign I follow the conventions the existing poses already imply. They turn about the character's right axis. A positive `armBack` swings the arm back, a positive `knee` (108 in `Tucked`) folds the lower leg back, and a negative `thigh` (-58) brings the thigh forward. A real elbow folds the forearm forward, so on this axis that is a negative angle. I state that in the class summary beside the new bone kind so nobody has to work it out again.

I give only `Tucked` a bend. `Sitting` keeps its 36 degrees of `armBack` with straight arms, because that is the propped-on-hands look. `Lying` and `Standing` stay at rest. `Tucked` becomes `new Pose(-90, 110, -58, 108, -14, 8, -35)`, so its other six values are unchanged. This is a visible change to the prologue, and it is the point of the task. With the existing `SmoothStep` blend, the elbow goes from 0 toward -35 over the second segment. Halfway through, `Pose.Lerp` gives -17.5. It then opens back to 0 while standing up. Under the present code, the same moment leaves the forearm at its rest local rotation under its upper arm.

Bone matching uses the same normalised names as the rest of `Bind`: "leftforearm", "rightforearm", "lowerarm.l" and "lowerarm.r". `Norm` strips any prefix up to the last colon and lowercases, so "mixamorig:LeftForeArm" arrives as "leftforearm". That name does not collide with "leftarm", because the switch compares whole strings. Each forearm becomes a `Ref` in a new `foreArms` list with a radius of 0.05, just under the 0.06 of the upper arm, since a forearm is thinner. `Bind` clears the new list along with the others at the top, so rebinding does not pile up forearms.

Unlike the legs, I do not gate forearms on a count or on a hand below them. The legs are gated because a half-bent leg chain looks broken and the feet matter for grounding. An arm pose has no such requirement: the upper arms are already posed for whatever count exists. A rig with one forearm, or forearms but no hands, just has those bones bend. A rig with no forearm bones is untouched. `Rot` already returns early on a null `Ref` or a destroyed transform, so no further guard is needed.

`Apply` turns forearms right after the upper arms, each by `p.elbow`. Order matters here. `Rot` resets the bone to its rest local rotation and then rotates its world rotation. The parent arm has already been swung by then, so the forearm's turn lands on top of the swung arm. The result is a bend relative to the upper arm, not an absolute world angle. The drift detection in `Rot` works per bone as before: a forearm that something else moved gets its current rotation adopted as the new rest. The spine-less early return still covers the new group, and I extend its comment to say so.

For contacts I add the forearms right after the arms, unconditionally, like the arms themselves. The hips, hands and feet are contacts by name, and the upper arm's transform sits at the shoulder. A forearm bone's own transform sits at the elbow, which with a bend of -35 while tucked can hang lower than both. Without it, `LowestY` could report a height that lets the elbow clip into the ground. The radius is scaled by `unit` like every other contact. On a rig whose hips have a y scale of 1 the elbow counts with 0.05. On one at 0.01 scale, `unit` is floored to 0.05, so the radius becomes 0.0025. Callers will notice that `LowestY` can now come out lower on rigs with forearms, even at elbow 0 if the elbow happens to be the lowest point. I accept that because it is more correct, and I name it in the task.

Some things stay as they are: neck and head handling, the spine weight falloff of 0.32, the leg gating, and the hips-driven `unit`. The existing static poses other than `Tucked` stay too; their six values go through the unchanged constructor. The `Valid` and `HasLegs` properties are not touched.

A test should pin down several things. Constructing a pose with six arguments gives elbow 0. `Pose.Lerp` between elbows 0 and -35 at 0.5 gives -17.5. Binding a skeleton with "rig:LeftForeArm" and "RightForeArm" and applying `Tucked` rotates each forearm about the given axis by 35 degrees relative to its upper arm. `Sitting` leaves the forearm's local rotation equal to its rest. Binding twice does not double the forearms. On a skeleton without forearm bones, `Apply` and `LowestY` behave as before.

One edge case is worth a test of its own. With a rig that has forearms but no spine bone, `Valid` is false and `Apply` returns before touching anything. The forearm still sits in the contact list, so `LowestY` includes it even though it is never posed. That matches how arms and hands already behave in that case.

@@ -13,6 +13,10 @@
     ///                                         shallowest first, each deeper one
     ///                                         taking less
     ///   arm     LeftArm / UpperArm            arms swung back
+    ///   fore    LeftForeArm / LowerArm        elbows bend on top of the arm
+    ///                                         swing; a negative angle folds
+    ///                                         the forearm forward, as a real
+    ///                                         elbow does
     ///   upper   UpperLeg                      hips bend
     ///   lower   LowerLeg                      knees bend
     ///   head    Neck / Head                   share the head angle; either may
@@ -31,14 +35,24 @@
     {
         public struct Pose
         {
-            public float pitch, flex, thigh, knee, armBack, head;
+            public float pitch, flex, thigh, knee, armBack, head, elbow;
+
+            /// <summary>
+            /// Six angles with straight elbows, as poses were before elbows could bend.
+            /// </summary>
             public Pose(float pitch, float flex, float thigh, float knee,
                 float armBack, float head)
-            { this.pitch = pitch; this.flex = flex; this.thigh = thigh; this.knee = knee; this.armBack = armBack; this.head = head; }
+                : this(pitch, flex, thigh, knee, armBack, head, 0f) { }
+
+            public Pose(float pitch, float flex, float thigh, float knee,
+                float armBack, float head, float elbow)
+            { this.pitch = pitch; this.flex = flex; this.thigh = thigh; this.knee = knee; this.armBack = armBack; this.head = head; this.elbow = elbow; }
+
             public static Pose Lerp(Pose a, Pose b, float t) => new Pose(
                 Mathf.Lerp(a.pitch, b.pitch, t), Mathf.Lerp(a.flex, b.flex, t),
                 Mathf.Lerp(a.thigh, b.thigh, t), Mathf.Lerp(a.knee, b.knee, t),
-                Mathf.Lerp(a.armBack, b.armBack, t), Mathf.Lerp(a.head, b.head, t));
+                Mathf.Lerp(a.armBack, b.armBack, t), Mathf.Lerp(a.head, b.head, t),
+                Mathf.Lerp(a.elbow, b.elbow, t));
         }
 
         /// <summary>
@@ -46,7 +60,8 @@
         /// </summary>
         public static readonly Pose   Lying    = new Pose(-90, 0, 0, 0, 0, 0);
         public static readonly Pose   Sitting  = new Pose(-90, 104, 0, 0, 36, 0);
-        public static readonly Pose   Tucked   = new Pose(-90, 110, -58, 108, -14, 8);
+        // Tucked folds the elbows to push off the ground; the other poses keep them straight.
+        public static readonly Pose   Tucked   = new Pose(-90, 110, -58, 108, -14, 8, -35);
         public static readonly Pose   Standing = new Pose(0, 0, 0, 0, 0, 0);
 
         private sealed class Ref
@@ -60,6 +75,7 @@
 
         private readonly List<Ref> spine = new List<Ref>();
         private readonly List<Ref> arms = new List<Ref>();
+        private readonly List<Ref> foreArms = new List<Ref>();
         private readonly List<Ref> upLegs = new List<Ref>();
         private readonly List<Ref> lowLegs = new List<Ref>();
         private readonly List<Ref> contact = new List<Ref>();
@@ -90,7 +106,7 @@
         public void Bind(Transform root)
         {
             // Cleared first so that binding again, or to another root, does not pile up bones.
-            spine.Clear(); arms.Clear(); upLegs.Clear(); lowLegs.Clear(); contact.Clear();
+            spine.Clear(); arms.Clear(); foreArms.Clear(); upLegs.Clear(); lowLegs.Clear(); contact.Clear();
             neck = head = null;
 
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
@@ -106,6 +122,10 @@
                         head = new Ref { t = t, radius = 0.12f }; break;
                     case "leftarm":  case "rightarm":  case "upperarm.l": case "upperarm.r":
                         arms.Add(new Ref { t = t, radius = 0.06f }); break;
+                    // Forearms are posed for however many exist; a rig without them keeps
+                    // its arms straight.
+                    case "leftforearm": case "rightforearm": case "lowerarm.l": case "lowerarm.r":
+                        foreArms.Add(new Ref { t = t, radius = 0.05f }); break;
                     case "upperleg.l": case "upperleg.r": case "rightupleg": case "leftupleg":
                         upLegs.Add(new Ref { t = t, radius = 0.09f }); break;
                     case "leftleg": case "rightleg": case "lowerleg.l": case "lowerleg.r":
@@ -138,10 +158,12 @@
             }
 
             // Hips, hands and feet are already contacts. The legs join only when they will be
-            // posed, and the neck is never a contact.
+            // posed, and the neck is never a contact. Forearms always join, because a bent
+            // elbow can hang lower than the shoulder or the hand.
             foreach (Ref s in spine) contact.Add(s);
             if (head != null) contact.Add(head);
             foreach (Ref a in arms) contact.Add(a);
+            foreach (Ref f in foreArms) contact.Add(f);
             if (HasLegs)
             {
                 foreach (Ref u in upLegs) contact.Add(u);
@@ -179,7 +201,7 @@
 
         public void Apply(Pose p, Vector3 axis)
         {
-            // Without a spine nothing is posed, not even head, arms or legs.
+            // Without a spine nothing is posed, not even head, arms, forearms or legs.
             if (spine.Count == 0) return;
 
             float sum = 0f;
@@ -200,6 +222,8 @@
             Rot(head, p.head * 0.6f, axis);
 
             foreach (Ref r in arms) Rot(r, p.armBack, axis);
+            // After the arms, so the elbow bend lands on top of the swung upper arm.
+            foreach (Ref r in foreArms) Rot(r, p.elbow, axis);
             if (HasLegs)
             {
                 foreach (Ref r in upLegs) Rot(r, p.thigh, axis);
